Searching works orders through the collection means passing twelve values in a fixed order, even when only one or two criteria matter. The only check is on how many values arrive, so swapping the delivery dates with the requested dates, or one id with another, goes through silently and gives a wrong search. Let a caller describe a works order search by naming just the criteria it wants, with the current user always supplied, and get the same search as the equivalent positional call. Existing positional calls must keep working exactly as they do now.

The search filter is the awkward one in this collection. Its positions are fixed: 0 is the user id, 1 the order number, 2 to 4 are the requested-by, department and company ids, 5 and 6 the item name and comment, 7 the status, 8 and 9 the delivery date range, 10 and 11 the requested date range. The only guard beside that list is the test that the count equals twelve. Everything arrives as object, so the compiler cannot help a caller who gets the order wrong.

The worst case is the pair of date ranges. Suppose a caller wants orders requested from 1 March 2015 for user 7 and puts the date at index 8 instead of 10. There are still twelve values, so the count test is satisfied, and the date is treated as the start of the delivery range. Nothing throws, and the search quietly answers a different question. The same goes for the three neighbouring ids, which probably share one type.

The second cost is noise. A search by order number alone has to spell out ten nulls after it. With user 7 and order number "WO-15", the converter passes 7 as UserId, "WO-15" as WONo, and replaces each of the ten remaining nulls with DBNull.Value, as its comment describes. That is sensible for the receiving side, but at the call site it reads as a row of nulls that someone has to count by hand.

So I want a small type that names the criteria, and a constructor that accepts it. I nest SearchCriteria beside SearchArgs because both describe the same search, one for callers and one for the parameter names that go out. With it, the order number search becomes a criteria object built with 7 and with WorksOrderNumber set to "WO-15". The new constructor turns that into twelve values, 7 first, "WO-15" second and null in the rest, and the converter produces the same UserId, WONo and ten DBNull values as today.

For the date example, RequestedDateFrom set to 1 March 2015 lands at index 10 because ConvertIntoSearchArguments puts it there, and RequestedDeliveryDateFrom stays null at index 8. The caller can still pick the wrong property, but now the mistake is a readable name on the line and no longer an off-by-two in a list of nulls.

I considered having the criteria object build the named pairs directly. That would give two places that know the parameter names and the rule about DBNull, and they could drift apart. Chaining to the existing filtered constructor with Filter.BySearchParameters leaves that knowledge in the converter, and LoadMethod is set by the same route as for a positional search. The price is that the position order now lives in both the new helper and the converter, so I keep the helper in the same static region and have the comment on the positions mention it.

The opposite direction is also tempting: turn the positional array into criteria and build the pairs from that. It would force casts on values that callers pass today as plain objects. A date handed over in some other form, for instance, would start failing in a cast here when it now travels on untouched. Existing calls have to keep their results, so the positional path stays the base and the named form is a thin layer over it.

On property types I am deliberately uneven. The order number, item name and item comment are strings, and the four dates are nullable DateTime, which is what their names suggest. The ids and the status stay object, because nothing in these lines settles whether they are integers, enums or something else, and a wrong guess would make the type unusable for some callers. An unset nullable DateTime boxes to a plain null, so it goes down the same DBNull path as an unset string. An empty string is not null and is sent as an empty string, just as it is positionally.

The user id is different from the criteria: the converter passes it as given, with no DBNull substitution, and a search always carries it. I make it a constructor argument of SearchCriteria with a private setter, so it cannot be forgotten the way an optional property could. I do not reject a null user id, because the positional call does not reject it either, and the two forms should agree.

A null criteria object has no positional equivalent, and reading its properties would end in a NullReferenceException. The helper throws ArgumentNullException for it before the filtered constructor runs. Treating null as an empty search would be wrong, since there would be no user id to send.

For existing callers nothing moves. The service layer creates the collection either with no arguments or by casting a filter and forwarding an argument array, and neither call can bind to a constructor that takes a single SearchCriteria. The count test and its "Wrong number of parameters!" text stay as they are, so eleven forwarded values still throw. The header note needs adjusting, because it presents fixed positions as the only way to search.

A test should build the same search both ways and compare the resulting parameters pair by pair, once with every criterion given a distinct value and once with only the order number. Distinct values matter, since they are what would expose two swapped positions in the helper, above all between the two date ranges. It should also pin that LoadMethod is "BySearchParameters" and that null criteria raise ArgumentNullException. How a test gets at the parameters depends on what the base collection exposes, which still has to be checked.

@@ -3,8 +3,9 @@
  * filtered constructor first maps its positional arguments to named pairs in
  * ConvertIntoMethodParams, which the base PersistentEntityCollection receives, and then sets
  * LoadMethod to the string spelled like the chosen filter. Argument positions are fixed per
- * filter, so callers must pass values in the exact order the converter reads them. A count that
- * does not match the filter throws a plain Exception before LoadMethod is assigned.
+ * filter, so callers of that constructor must pass values in the exact order the converter reads
+ * them; a search can instead be described by name with SearchCriteria. A count that does not
+ * match the filter throws a plain Exception before LoadMethod is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             public const string REQUESTED_DELIVERY_DATE_TO = "RequestedDeliveryDateTo";
             public const string ATTRIBUTES = "Attributes";
         }
+        /// <summary>
+        /// Names the values of a BySearchParameters search, so that a caller sets only the criteria
+        /// it needs. A criterion left null is sent as DBNull, like a null positional argument.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public SearchCriteria(object currentUserId)
+            {
+                this.CurrentUserId = currentUserId;
+            }
+
+            public object CurrentUserId { get; private set; }
+
+            public string WorksOrderNumber { get; set; }
+            public object RequestedById { get; set; }
+            public object DepartmentId { get; set; }
+            public object CompanyId { get; set; }
+
+            public string ItemName { get; set; }
+            public string ItemComment { get; set; }
+
+            public object Status { get; set; }
+
+            public DateTime? RequestedDeliveryDateFrom { get; set; }
+            public DateTime? RequestedDeliveryDateTo { get; set; }
+
+            public DateTime? RequestedDateFrom { get; set; }
+            public DateTime? RequestedDateTo { get; set; }
+        }
         #endregion
 
         public WorksOrderCollection()
@@ -113,6 +143,15 @@
         }
 
         /// <summary>
+        /// For example, new SearchCriteria(userId) { WorksOrderNumber = number } gives the same
+        /// search as Filter.BySearchParameters with userId, number and ten nulls.
+        /// </summary>
+        public WorksOrderCollection(SearchCriteria criteria)
+            : this(Filter.BySearchParameters, ConvertIntoSearchArguments(criteria))
+        {
+        }
+
+        /// <summary>
         /// These protected constructors let a subclass pass pairs straight to the base, and in the
         /// second form a method name as well, skipping the Filter conversion.
         /// </summary>
@@ -121,6 +160,34 @@
 
 
         #region STATIC PART
+        /// <summary>
+        /// Lays the named criteria out in the positions that the BySearchParameters case of
+        /// ConvertIntoMethodParams reads.
+        /// </summary>
+        private static object[] ConvertIntoSearchArguments(SearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return new object[]
+            {
+                criteria.CurrentUserId,
+                criteria.WorksOrderNumber,
+                criteria.RequestedById,
+                criteria.DepartmentId,
+                criteria.CompanyId,
+                criteria.ItemName,
+                criteria.ItemComment,
+                criteria.Status,
+                criteria.RequestedDeliveryDateFrom,
+                criteria.RequestedDeliveryDateTo,
+                criteria.RequestedDateFrom,
+                criteria.RequestedDateTo
+            };
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // No arguments yields null before any count check, so even BySearchParameters or an
@@ -144,6 +211,7 @@
                     // Positions are fixed: 0 user id, 1 order number, 2 requested-by id, 3
                     // department id, 4 company id, 5 item name, 6 item comment, 7 status, 8 and 9
                     // the delivery date range, 10 and 11 the requested date range.
+                    // ConvertIntoSearchArguments writes this same order, so keep the two in step.
                     if (args.Count() != 12)
                     {
                         throw new Exception("Wrong number of parameters!");
@@ -152,7 +220,8 @@
 
                     // The user id is passed as given, while each later null is replaced by
                     // DBNull.Value, so all twelve keys are always sent. A search with only an
-                    // order number still sends the other ten criteria as DBNull.
+                    // order number still sends the other ten criteria as DBNull, and so does a
+                    // SearchCriteria with only WorksOrderNumber set.
                     eventMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, args[0]));
 
                     eventMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.WORKS_ORDER_NUMBER, args[1] ?? DBNull.Value)); // or null
